Several tests for XPR claim more in their comments than their assertions check. The shootout test says removing a shot clears it for both teams but only checks one team. The goalie-out case never confirms that the later flag stays set. The tally test never shows that period 21 records its value before the shared column resets. Home-side tallies, per-period power-play successes, already-ordered penalties, some period labels and switching the clock back to count-down are not covered. Each stated behaviour needs a matching assertion so a regression cannot slip past.

This test class drives XPR directly, with no server. Most of its comments describe a rule and then check only part of it. Those partial checks are the weakness I want to fix. A test that claims "clears it for both teams" but reads only the `false` side passes even if removal clears one team. So the kind of change here is correcting tests whose checks fall short of their own comments. Every existing assertion stays, and some get stronger.

In the shootout test, the comment before `RemoveShootoutResult(1)` promises both teams are cleared, yet the only check is `GetShootoutResult(1, false)`. Under the present lines, a removal that left the `true` side at -1 (its value after the replacement) would not be caught. I fold that check into an array assertion, `{ 0, 0 }` for `(1, true)` and `(1, false)`. The old check is still in that array, so nothing is loosened. I also read shot 2 for the `true` team after the removal. It was recorded with neither flag set, so it should still read 0, and `HasShootoutResults` should still be true just after.

The replacement step gets sharper too. Today it changes `(1, true)` from 1 to -1 and checks only that value. It never shows that the other team's entry for shot 1 is untouched, and it never shows that a replacement can go back the other way. I assert that `(1, false)` still reads -1, then re-add `(1, true, true, false)` and expect 1 again. Because of this, removal now starts from shot 1 holding 1 for `true` and -1 for `false`. With the old lines, a removal that cleared only the `false` side would leave `(1, true)` at -1 unnoticed. With the new lines, the paired assertion fails on that.

In the tally test, power-play successes are read only for period 0. Since `hppsuccess = 1` was written while the period was still 1, I expect `getPPSuccessCount(false, 1)` to give 1 and `getPPSuccessCount(false, 2)` to give 0. This matches what the test already accepts for `getPPCount(false, …)`, which reads 2, 0, 2.

I also check that writes stay on their own side. `hshots` is not written before period 21, so `getShotCount(false, …)` for periods 1, 2 and 0 should all be 0. `getPPCount(true, 0)` and `getGoalCount(false, 0)` should also be 0. Those reads show the per-team columns are really separate, which the existing assertions take for granted.

The shared last column needs care. The test sets `periodNum = 21`, writes `hshots = 4`, then moves to 22 and finds 0. Today that 0 would also appear if the write to period 21 were dropped altogether, so the check proves nothing about the reset. I assert right after the write that `hshots` reads 4 and that `getShotCount(false, 21)` reads 4. Then the later 0 for period 22 really shows that a new period starts the column at zero, and the 0 for period 25 still follows from that.

The shot-summing rule is shown with only two visitor periods. I add a separate fact for the home side over three periods, written through `hshots` only, because `hshots` is a member the file already uses. With 5, 6 and 8 in periods 1, 2 and 3, the total for period 0 should be 19. I deliberately do not go back to an earlier period after moving on. Whether changing `periodNum` downward resets anything is probably not part of the contract the comments describe, and I do not want to pin that down by guessing.

For the goalie flags, the test checks that setting `vgoalieout` clears `hgoalieout`, but never that `vgoalieout` itself is true. The delayed-penalty half does check both sides, so I add `Assert.True(xpr.vgoalieout)` to match. I also add a mirror fact that sets the flags in the other order: home goalie-out after visitor, and visitor delayed penalty after home. The rule is described as one team at a time, so it probably holds in both directions. A one-sided implementation would pass the current test but fail the mirror.

For penalties, the only case is one that needs reordering. I add a fact where `vPen1 = 90` and `vPen2 = 30` are already longest-first and the home penalty sits in `hPen1`. The expected array is `{ 90, 30, 45, 0 }`, the same values as the existing case, so only the inputs differ. That catches an implementation that always swaps, or one that moves a lone penalty out of slot 1.

The period-label theory covers 2, 4 and 5 outside the playoffs and 4 in the playoffs. From "2nd" I extend to period 1 as "1st" and period 3 as "3rd". I also cover period 2 in the playoffs, which should still be "2nd", since the comment mentions the playoffs only for how period 4 is numbered. And I cover period 5 in the playoffs as "2 OT": if period 4 is "1 OT", the next is the second overtime. The last case matters because the playoff branch is only tried at its first period today.

For the clock, the test switches to count-up and sees "0:00" but never switches back. I set `clockCountUp = false` again and expect "20:00". That shows the direction is a live setting read at display time, not a one-way change. It sits before `Close`, so the open and close assertions stay as they are.

I leave the file's header comment as is. It already describes shootout storage, per-period tallies, paired flags, labels and the clock, and none of the new cases goes beyond those topics. The inline comments I touch are rewritten only where a new assertion needs its reason stated, such as the other team's shootout entry being left alone and the mirror-order fact.

@@ -25,13 +25,18 @@
             Assert.Equal(new[] { 1, -1, 0 }, new[] { xpr.GetShootoutResult(1, true), xpr.GetShootoutResult(1, false),
                 xpr.GetShootoutResult(2, true) });
 
-            // Adding again for the same shot and team replaces the earlier result.
+            // Adding again for the same shot and team replaces the earlier result, in either
+            // direction, and leaves the other team's result for that shot alone.
             xpr.AddShootoutResult(1, true, false, true);
             Assert.Equal(-1, xpr.GetShootoutResult(1, true));
+            Assert.Equal(-1, xpr.GetShootoutResult(1, false));
+            xpr.AddShootoutResult(1, true, true, false);
+            Assert.Equal(1, xpr.GetShootoutResult(1, true));
 
             // Removing shot 1 clears it for both teams, while shot 2 still counts as a result.
             xpr.RemoveShootoutResult(1);
-            Assert.Equal(0, xpr.GetShootoutResult(1, false));
+            Assert.Equal(new[] { 0, 0 }, new[] { xpr.GetShootoutResult(1, true), xpr.GetShootoutResult(1, false) });
+            Assert.Equal(0, xpr.GetShootoutResult(2, true));
             Assert.True(xpr.HasShootoutResults());
             xpr.ClearShootoutResults();
             Assert.False(xpr.HasShootoutResults());
@@ -58,21 +63,52 @@
             // Power plays written through hppcount are read with the team flag false.
             Assert.Equal(new[] { 2, 0, 2 }, new[] { xpr.getPPCount(false, 1), xpr.getPPCount(false, 2), xpr.getPPCount(false, 0) });
             Assert.Equal(1, xpr.getPPSuccessCount(false, 0));
+            // The success was written in period 1, so it lands there and not in period 2.
+            Assert.Equal(new[] { 1, 0 }, new[] { xpr.getPPSuccessCount(false, 1), xpr.getPPSuccessCount(false, 2) });
+            // Nothing was written for the home shots and goals or the visitor's power plays.
+            Assert.Equal(new[] { 0, 0, 0 }, new[] { xpr.getShotCount(false, 1), xpr.getShotCount(false, 2), xpr.getShotCount(false, 0) });
+            Assert.Equal(0, xpr.getGoalCount(false, 0));
+            Assert.Equal(0, xpr.getPPCount(true, 0));
 
             // Periods past the twentieth share the last column, which starts each one at zero.
             xpr.periodNum = 21;
             xpr.hshots = 4;
+            // The write to period 21 is kept until the next period starts.
+            Assert.Equal(4, xpr.hshots);
+            Assert.Equal(4, xpr.getShotCount(false, 21));
             xpr.periodNum = 22;
             Assert.Equal(0, xpr.hshots);
             // Period 25 reads the same shared last column, still at zero after period 22 started.
             Assert.Equal(0, xpr.getShotCount(false, 25));
         }
 
+        [Fact]
+        public void Tallies_HomeShotsSummedAcrossPeriods()
+        {
+            XPR xpr = new XPR();
+            xpr.periodNum = 1;
+            xpr.hshots = 5;
+            xpr.periodNum = 2;
+            xpr.hshots = 6;
+            // The property reads the current period's slot.
+            Assert.Equal(6, xpr.hshots);
+            xpr.periodNum = 3;
+            xpr.hshots = 8;
+
+            // Period 0 is the sum of the three: 5 + 6 + 8 = 19.
+            Assert.Equal(new[] { 5, 6, 8, 19 }, new[] { xpr.getShotCount(false, 1), xpr.getShotCount(false, 2),
+                xpr.getShotCount(false, 3), xpr.getShotCount(false, 0) });
+        }
+
         [Theory]
+        [InlineData(1, false, "1st")]
         [InlineData(2, false, "2nd")]
+        [InlineData(3, false, "3rd")]
+        [InlineData(2, true, "2nd")]
         [InlineData(4, false, "OT")]
         [InlineData(4, true, "1 OT")]
         [InlineData(5, false, "2 OT")]
+        [InlineData(5, true, "2 OT")]
         public void PeriodLabels(int nPeriod, bool bPlayoffs, string strLabel)
         {
             XPR xpr = new XPR();
@@ -89,14 +125,31 @@
             XPR xpr = new XPR();
             xpr.hgoalieout = true;
             xpr.vgoalieout = true;
-            // Setting the visitor's goalie-out flag clears the home one.
+            // Setting the visitor's goalie-out flag clears the home one and keeps its own.
             Assert.False(xpr.hgoalieout);
+            Assert.True(xpr.vgoalieout);
 
             xpr.vdelayedpenalty = true;
             xpr.hdelayedpenalty = true;
             // Likewise the later delayed penalty stays and the earlier side's flag is cleared.
             Assert.False(xpr.vdelayedpenalty);
             Assert.True(xpr.hdelayedpenalty);
+        }
+
+        [Fact]
+        public void GoalieOutAndDelayedPenalty_OneTeamAtATimeInReverse()
+        {
+            XPR xpr = new XPR();
+            xpr.vgoalieout = true;
+            xpr.hgoalieout = true;
+            // The mirror of the case above: the home flag set last wins.
+            Assert.False(xpr.vgoalieout);
+            Assert.True(xpr.hgoalieout);
+
+            xpr.hdelayedpenalty = true;
+            xpr.vdelayedpenalty = true;
+            Assert.False(xpr.hdelayedpenalty);
+            Assert.True(xpr.vdelayedpenalty);
         }
 
         [Fact]
@@ -113,6 +166,18 @@
         }
 
         [Fact]
+        public void Penalties_AlreadyOrderedStayPut()
+        {
+            XPR xpr = new XPR();
+            xpr.vPen1 = 90;
+            xpr.vPen2 = 30;
+            xpr.hPen1 = 45;
+
+            // Longer first and a lone penalty in slot 1 are already in order, so nothing moves.
+            Assert.Equal(new[] { 90, 30, 45, 0 }, new[] { xpr.vPen1, xpr.vPen2, xpr.hPen1, xpr.hPen2 });
+        }
+
+        [Fact]
         public void OpenAndClockDirection()
         {
             XPR xpr = new XPR();
@@ -123,6 +188,9 @@
             Assert.Equal("20:00", xpr.clock);
             xpr.clockCountUp = true;
             Assert.Equal("0:00", xpr.clock);
+            // Switching back to count-down shows 20:00 again.
+            xpr.clockCountUp = false;
+            Assert.Equal("20:00", xpr.clock);
             // Closing with the same id leaves it no longer open.
             xpr.Close("id");
             Assert.False(xpr.IsOpened("id"));
